The code that turns a section's options into field descriptors is harder to follow than the work it does. Collecting one section's descriptors is a single overlong expression with a cast in the middle. The three outcomes for an option (unknown, multi-value, single value) are spread over separate exits. A cached option is identified by joined text, so two different section and option pairs containing a colon can share one descriptor. Please simplify this. Results, order, case sensitivity and caching should stay as they are, except that such colliding pairs must each get their own descriptor.

The provider does three small things: it walks the sections, it looks each option up in a per-status cache, and it builds a descriptor on a miss. Each step carries some incidental noise. The element selector in GetBySection chains Select, OfType and ToList on one line, and wraps the whole chain in a cast to IReadOnlyList. The cast is there only because the inferred value type would otherwise be List, which does not convert to the dictionary type the method returns. A reader has to get past that before seeing that the line just means "the descriptors of this section that exist".

I want that expression to be a private method taking the status and one section definition. Its declared return type does the job of the cast, so the cast goes away, and the call in GetBySection fits on one line. Order stays the same, because the method still enumerates OptionNames in sequence, and OfType still drops the nulls that Get returns. A section whose options all yield null still maps to an empty list, not to a missing entry. Both selectors still go to ToDictionary, so a repeated section id still throws as it does now.

The cache key is the second awkward spot. It joins sectionId, a colon and optionName into one string, which encodes a pair as text and loses the boundary between its halves. Take section "a:b" with option "c", and section "a" with option "b:c". Under the present lines both give the key "a:b:c", so whichever is asked for second receives the descriptor built for the first. With a tuple of the two strings the keys are ("a:b", "c") and ("a", "b:c"), which are unequal, so each pair is built and stored separately. Real ids probably contain no colons, so I see this as a side benefit of stating the key plainly, not as the main reason.

I considered a small named record struct for the key, but it would be used in one field and one method, and named tuple elements say the same with less. Escaping the separator would keep the text encoding and add work to it. The tuple compares its strings with the default ordinal equality, just as the string dictionary does, so "Dns" and "dns" remain different sections and the comment about case sensitivity stays true. For an ordinary pair such as "dns" and "port", the key changes from "dns:port" to ("dns", "port"), and hits and misses fall exactly as before.

Build is the third spot. It is really one decision on the accessor with three outcomes, written as two early returns and a fallthrough. A switch expression puts them side by side: no accessor gives null, an accessor with a non-null GetItems goes to the multi-value factory, and any other accessor goes to the single-value factory. The arm order matters, since the general arm would also match an accessor that exposes items, so it has to come last. The cast on the single-value result stays, because that factory probably declares a wider return type. The arguments to both factories are unchanged, including the trailing null and the null-forgiving GetSource lambda.

Locking needs no attention beyond leaving it alone. The dictionary is still the lock object, lookup and build still happen inside the lock, and a null result is still stored, so an unknown option is not looked up again for the same status. The outer table is still keyed by the status reference, which means its documentation comment remains accurate.

A test should pin down that GetBySection keeps option order and leaves out unknown options, and that a second Get for the same status and pair returns the same instance without asking the registry again. The one new case is the colliding pair: for one status, "a:b" with "c" and "a" with "b:c" should each reach Build. Since the option name has to be known to the accessor table to produce a descriptor, that case probably needs a real option name and a section id containing a colon.

@@ -25,14 +25,14 @@
     /// Keyed by reference: the cache for a status is dropped once that status is collected, and two
     /// distinct but equal statuses each get their own cache.
     /// </summary>
-    private readonly ConditionalWeakTable<DnsmasqServiceStatus, Dictionary<string, EffectiveConfigFieldDescriptor?>> _cache = new();
+    private readonly ConditionalWeakTable<
+        DnsmasqServiceStatus,
+        Dictionary<(string SectionId, string OptionName), EffectiveConfigFieldDescriptor?>> _cache = new();
 
     public IReadOnlyDictionary<string, IReadOnlyList<EffectiveConfigFieldDescriptor>> GetBySection(
         DnsmasqServiceStatus status,
         IReadOnlyList<EffectiveConfigSections.SectionDef> sections) =>
-        sections.ToDictionary(
-            s => s.SectionId,
-            s => (IReadOnlyList<EffectiveConfigFieldDescriptor>)s.OptionNames.Select(o => Get(status, s.SectionId, o)).OfType<EffectiveConfigFieldDescriptor>().ToList());
+        sections.ToDictionary(s => s.SectionId, s => GetSection(status, s));
 
     public EffectiveConfigFieldDescriptor? Get(DnsmasqServiceStatus status, string sectionId, string optionName)
     {
@@ -42,21 +42,29 @@
         lock (descriptors)
         {
             // This key is case-sensitive, unlike the session's keys.
-            var key = sectionId + ":" + optionName;
+            var key = (sectionId, optionName);
             if (!descriptors.TryGetValue(key, out var descriptor))
                 descriptors[key] = descriptor = Build(status, sectionId, optionName);
             return descriptor;
         }
     }
 
-    private EffectiveConfigFieldDescriptor? Build(DnsmasqServiceStatus status, string sectionId, string optionName)
-    {
-        var accessor = EffectiveConfigOptionAccessors.Get(optionName);
-        if (accessor is null)
-            return null;
-        if (accessor.GetItems is { } getItems)
-            return registry.GetMultiDescriptorFactory(sectionId, optionName)(sectionId, optionName, status, getItems);
-        return (EffectiveConfigFieldDescriptor)registry.GetDescriptorFactory(sectionId, optionName)(
-            sectionId, optionName, status, accessor.GetValue, s => accessor.GetSource(s)!, null);
-    }
+    private IReadOnlyList<EffectiveConfigFieldDescriptor> GetSection(
+        DnsmasqServiceStatus status,
+        EffectiveConfigSections.SectionDef section) =>
+        section.OptionNames
+            .Select(optionName => Get(status, section.SectionId, optionName))
+            .OfType<EffectiveConfigFieldDescriptor>()
+            .ToList();
+
+    private EffectiveConfigFieldDescriptor? Build(DnsmasqServiceStatus status, string sectionId, string optionName) =>
+        EffectiveConfigOptionAccessors.Get(optionName) switch
+        {
+            null => null,
+            { GetItems: { } getItems } =>
+                registry.GetMultiDescriptorFactory(sectionId, optionName)(sectionId, optionName, status, getItems),
+            { } accessor =>
+                (EffectiveConfigFieldDescriptor)registry.GetDescriptorFactory(sectionId, optionName)(
+                    sectionId, optionName, status, accessor.GetValue, s => accessor.GetSource(s)!, null)
+        };
 }
